When the operating system cancels a touch, for example because a call arrives, the notification shade is pulled down or too many fingers are down, the gesture base class drops that touch without telling anyone. The gesture subclasses only learn that a finger has gone when they see an ended touch or a frame with no touches at all. While another finger is still down, flags such as twisting or zooming can stay set. Canceled touches should reach the gestures and by default count as ended. It should also be possible to switch this off per component and keep today's behaviour.

Today `Update` polls every touch and dispatches in two ways. Inside the attached GUITexture it checks the phase against Began, Ended and Moved. Everywhere, a switch maps Began, Ended, Moved and Stationary to the Anywhere callbacks. `TouchPhase.Canceled` matches none of these. The comment above the switch even says so: "Canceled touches match no case, so they are not dispatched." A finger whose touch the system cancels therefore leaves the gesture without any ended callback.

That matters because subclasses keep state across frames. TwistGesture overrides `OnTouchEnded` and clears `FingerGesture.IsTwisting` there, and ZoomGesture also overrides `OnTouchEnded` while setting `IsZooming` and `IsDragging` elsewhere. Probably those ended handlers are where the flags get cleared. `OnNoTouches` gives a second chance, but only on a frame where `Input.touches.Length <= 0`. If one finger of a two-finger twist is canceled while the other stays down, no frame is touch-free. Nothing clears the state until that second finger lifts, and meanwhile the gesture acts on a stale pair.

What I want is for canceled touches to reach the gesture code. The most useful default is to treat them exactly like ended touches. So I add two virtual callbacks that mirror the existing pairs: one for a canceled touch inside the GUITexture and one for a canceled touch anywhere. Their base versions call `OnTouchEnded` and `OnTouchEndedAnywhere`. Existing subclasses then get the release behaviour they already wrote without touching their code. A subclass that needs to tell a cancel from a lift, such as one that should not commit a half-finished twist, can override the cancel callback and do something else.

The code suggests two other approaches. The first is to fold `TouchPhase.Canceled` into the existing Ended branches, either as a fall-through case in the switch or an `||` in the GUITexture test. That is shorter, but then no subclass can ever tell the two apart, and the header comment and the switch comment would describe a merge that callers cannot undo. The second is to expose only an Anywhere cancel callback. That would leave the GUITexture path inconsistent with the other three phases, which all have both forms. Mirroring the existing structure keeps the class predictable.

Because this changes what existing scenes see, I also add a public inspector field, `DispatchCanceledTouches`, that defaults to true. With it set to false, the switch case and the GUITexture check both skip the cancel callbacks, and behaviour matches today's exactly. A plain serialized public field fits how the class is already configured through the component. I keep it as an instance field rather than one more static like `IsDragging`, because different gestures on the same object may reasonably want different choices. Start does not need to touch it, since its default comes from the field initializer and the inspector.

Here is a concrete case. A touch at index 1 has phase Canceled and lies inside the GUITexture. Under the present lines, the three `if` tests on the phase all fail and the switch matches no case, so nothing fires for that touch that frame. `Touch2Watch` and all the flags stay as they were. Under the new lines, with the default setting, `CurrTouch` is 1, `OnTouchCanceled` runs and forwards to `OnTouchEnded`, and then the switch's new Canceled case runs `OnTouchCanceledAnywhere`, which forwards to `OnTouchEndedAnywhere`. This is the same pair of calls an Ended touch at that position produces today. With `DispatchCanceledTouches` set to false, the result is the same as the present lines: nothing fires.

A second case is a canceled touch outside the GUITexture, or on a component with no GUITexture at all. The inner `HitTest` block is skipped as before. Only the switch matters, so the new behaviour is a single `OnTouchCanceledAnywhere` call, which defaults to `OnTouchEndedAnywhere`. Neither TwistGesture nor ZoomGesture overrides `OnTouchEndedAnywhere`, as far as I know of them, so there the visible effect comes mainly through the GUITexture path.

There are edge cases to think about. The ended path sets nothing on `Touch2Watch`; only Began and `Start` write it. The cancel path likewise leaves it alone, so a cancel does not change which touch is watched any more than a lift does. The order of callbacks for one touch stays as it is: the GUITexture callbacks first, then the Anywhere ones. I keep the cancel check in the GUITexture block after the others so that block still reads in phase order. Phases are exclusive, so only one of those `if`s can match for a given touch anyway. The early returns for the settings UI and for non-touch devices come before any of this, so neither is affected.

The comments need updating along with the code. The comment on the switch must stop saying canceled touches are not dispatched and instead describe the setting. The file header should mention that canceled touches are reported and by default count as ended, since that is part of the class's contract with subclasses. The new callbacks get short comments explaining their default forwarding.

A test, probably an editor or play-mode test with a stubbed subclass, should pin down several things. A Canceled touch inside the texture with the default setting produces `OnTouchCanceled`, `OnTouchEnded`, `OnTouchCanceledAnywhere` and `OnTouchEndedAnywhere`, in that order. An override of `OnTouchCanceled` that does not call the base suppresses the forwarded `OnTouchEnded`. With the setting false, a Canceled touch produces no callbacks. Stationary, Moved, Began and Ended touches produce exactly the callbacks they do today.

@@ -3,7 +3,9 @@
  * callbacks that the gesture subclasses override. Update does nothing while the settings UI is
  * shown. With no touches it calls OnNoTouches once per frame; otherwise it walks the touches in
  * index order and stores each index in CurrTouch before dispatching. The static flags are shared
- * by every subclass, and each instance's Start resets them.
+ * by every subclass, and each instance's Start resets them. Touches canceled by the system are
+ * reported through the Canceled callbacks, which by default behave like the Ended ones; set
+ * DispatchCanceledTouches to false to ignore canceled touches instead.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	
 	[HideInInspector]
 	public int Touch2Watch { get; set; }
+	
+	// When true, a touch the system cancels (incoming call, notification shade, too many
+	// fingers) is reported through OnTouchCanceled and OnTouchCanceledAnywhere, which by
+	// default run the matching Ended callback. When false, canceled touches are ignored.
+	public bool DispatchCanceledTouches = true;
 	
 	public VDCamera RefVDCamera { get; private set; }
 	public Building RefBuilding { get; private set; }
@@ -86,10 +93,13 @@
 						if (Input.GetTouch(i).phase == TouchPhase.Moved) {
 							OnTouchMoved();
 						}
+						if (Input.GetTouch(i).phase == TouchPhase.Canceled && DispatchCanceledTouches) {
+							OnTouchCanceled();
+						}
 					}
 				}
 				
-				// Canceled touches match no case, so they are not dispatched.
+				// Canceled touches are dispatched only while DispatchCanceledTouches is true.
 				switch( Input.GetTouch(i).phase )
 				{
 					case TouchPhase.Began:
@@ -103,6 +113,10 @@
 						break;
 					case TouchPhase.Stationary:
 						OnTouchStayedAnywhere();
+						break;
+					case TouchPhase.Canceled:
+						if ( DispatchCanceledTouches )
+							OnTouchCanceledAnywhere();
 						break;
 				}
 			}
@@ -148,4 +162,17 @@
 	{
 		
 	}
+	
+	// Called for a canceled touch inside the attached GUITexture. By default the touch is
+	// treated as if it had ended, so gestures release their state; override to tell the two apart.
+	public virtual void OnTouchCanceled()
+	{
+		OnTouchEnded();
+	}
+	
+	// Called for every canceled touch. By default the touch is treated as if it had ended.
+	public virtual void OnTouchCanceledAnywhere()
+	{
+		OnTouchEndedAnywhere();
+	}
 }
